The debug drawing for the cover point camera is harder to maintain than it should be. The red cross is spelled out as three nearly identical statements, each repeating the same arithmetic for both ends of an arm, and the size of the cross and the length of the view line are literals inside the per-frame method. The code that aligns the cover point camera with a target also spells out the same transform lookups twice. Please remove this repetition so the marker can be adjusted in one place. What is drawn, when it is drawn, and how cameras are aligned must not change.

Update does two jobs at present. It decides whether the marker should appear, by checking that coverPointCamera is set and alwaysDebugDisplay is on, and it then works out every endpoint of the marker itself. The first job is one condition and reads well. The second is four Debug.DrawLine calls, and three of them are the same statement with a different axis.

The cause of the awkwardness is that each arm of the cross states its offset twice, once added and once subtracted. Across the three arms, the product of an axis and debugSize is written six times. If somebody changes one side of one arm and misses the other, the cross becomes lopsided and nothing complains. The colour is repeated three times in the same way. The half-size of 0.25 is at least a named local, but the 100-unit length of the blue line is a bare number in the middle of an expression, with a comment that has to be kept in step with it.

I want one small method that draws a single arm from a centre and an axis. It computes the offset once and uses it for both ends, so the two halves of an arm can't disagree. A second method takes the camera's transform and draws the whole marker: three arms and the view line. Update then only holds the decision and one call. Both methods can be static, because they need nothing from the component beyond what is passed in, and that makes it plain that drawing leaves the component's state alone.

A loop over an array of the three axes would also remove the repetition. I prefer three explicit calls: an array created inside the method would allocate on every call, a shared one would be another member to look after, and three short calls with the axis named in each are easier to read than either. Drawing the cross with some other shape primitive is out as well, since it would change what appears on screen.

The two sizes become private constants at the top of the class. Making them public fields would be tempting, since this is a MonoBehaviour and they would then be adjustable in the inspector, but that would add serialized values to the component and a new setting for users, which is more than a tidy-up should bring. Constants keep the numbers fixed at 0.25 and 100 while giving each a name and a single home. The comment in Update that mentions debugSize and the 100-unit line has to go with the code it describes; its content moves to the summary of the drawing method.

Take a cover point camera at (0, 1, 0) with no rotation. Under the present lines the vertical arm runs from (0, 1.25, 0) to (0, 0.75, 0), the forward arm from (0, 1, 0.25) to (0, 1, -0.25), the left arm from (-0.25, 1, 0) to (0.25, 1, 0), and the blue line from (0, 1, 0) to (0, 1, 100). Under the new lines the offset for the up axis is (0, 0.25, 0), which gives the same two ends in the same order, and the other two arms and the blue line follow in the same way.

Rotation is the detail most easily broken here. The arms use Vector3.up, Vector3.forward and Vector3.left, which are world axes, while only the blue line uses the camera's own forward. With a camera at (10, 2, -5) turned so that its forward is (1, 0, 0), the cross keeps its world alignment and the blue line ends at (110, 2, -5), today and afterwards. Since the drawing method receives a transform, it would be easy to slip into using its up and forward for the arms, so its summary says that the cross is world-aligned.

In SetCoverPointCamera the two transform assignments each go through this.coverPointCamera.transform and targetCamera.transform. Naming the two transforms once leaves the copying lines saying only what is copied. The guard on coverPointCamera stays where it is, so an unset camera still means that nothing happens. A null target with a cover point camera set still fails on reading its transform, before anything has been written, just as it does now. Field of view belongs to the camera and not to its transform, so that line stays as it stands.

Debug.DrawLine leaves nothing behind that is convenient to assert on, so the marker is best checked by eye in the scene view, with a rotated camera and with alwaysDebugDisplay switched off. The alignment is easy to pin in a test: give the target a distinctive local position, local rotation and field of view, call SetCoverPointCamera, and compare all three on the cover point camera. A second case with no cover point camera should confirm that the call returns quietly.

@@ -6,6 +6,16 @@
 /// </summary>
 [ExecuteInEditMode]
 public class CameraViewPresets : MonoBehaviour {
+
+	/// <summary>
+	/// Distance from the centre of the marker's cross to the end of each arm.
+	/// </summary>
+	private const float MarkerHalfSize = 0.25f;
+
+	/// <summary>
+	/// Length of the line that shows the view direction.
+	/// </summary>
+	private const float ViewLineLength = 100.0f;
 
 	void Start () {
 	
@@ -19,16 +29,7 @@
 	{
 		if ( (this.coverPointCamera != null) && (this.alwaysDebugDisplay == true) )
 		{
-			var coverPoint = this.coverPointCamera.transform.position;
-			var debugSize = 0.25f;
-			
-			// Draws a red cross of half-size debugSize at the camera, plus a 100-unit blue line
-			// along its view direction.
-			Debug.DrawLine(coverPoint + Vector3.up * debugSize, coverPoint - Vector3.up * debugSize, Color.red);
-			Debug.DrawLine(coverPoint + (Vector3.forward) * debugSize, coverPoint - (Vector3.forward) * debugSize, Color.red);
-			Debug.DrawLine(coverPoint + (Vector3.left) * debugSize, coverPoint - (Vector3.left) * debugSize, Color.red);
-			
-			Debug.DrawLine(coverPoint , coverPoint + this.coverPointCamera.transform.forward * 100.0f, Color.blue);
+			DrawViewMarker(this.coverPointCamera.transform);
 		}
 	}
 
@@ -47,6 +48,30 @@
 	/// Idicates if we should always display the position of the coverpoint in the scene view.
 	/// </summary>
 	public bool alwaysDebugDisplay = false;
+
+	/// <summary>
+	/// Draws a red, world-aligned cross at the viewpoint, plus a blue line along its view
+	/// direction.
+	/// </summary>
+	private static void DrawViewMarker(Transform viewpoint)
+	{
+		var position = viewpoint.position;
+
+		DrawMarkerArm(position, Vector3.up);
+		DrawMarkerArm(position, Vector3.forward);
+		DrawMarkerArm(position, Vector3.left);
+
+		Debug.DrawLine(position, position + viewpoint.forward * ViewLineLength, Color.blue);
+	}
+
+	/// <summary>
+	/// Draws one arm of the marker's cross, centred on the given point.
+	/// </summary>
+	private static void DrawMarkerArm(Vector3 centre, Vector3 axis)
+	{
+		var offset = axis * MarkerHalfSize;
+		Debug.DrawLine(centre + offset, centre - offset, Color.red);
+	}
 	
 	
 	
@@ -66,8 +91,11 @@
 		// should share the same parent space.
 		if (this.coverPointCamera != null)
 		{
-			this.coverPointCamera.transform.localPosition = targetCamera.transform.localPosition;
-			this.coverPointCamera.transform.localRotation = targetCamera.transform.localRotation;
+			var coverPointTransform = this.coverPointCamera.transform;
+			var targetTransform = targetCamera.transform;
+
+			coverPointTransform.localPosition = targetTransform.localPosition;
+			coverPointTransform.localRotation = targetTransform.localRotation;
 			this.coverPointCamera.fieldOfView = targetCamera.fieldOfView;
 		}
 	}
